The camera's feel is fixed by numbers buried in the code. It closes a tenth of the gap to its target on each call. After game over it drifts for 10 seconds at fixed up and back speeds. Shake jitter is a tenth of the time left. Adjusting any of these means editing and rebuilding the script, and the 10-second drift is written twice. These values should be adjustable per camera from the inspector. The defaults must keep today's behaviour, and a follow setting that would make the camera overshoot its target must not be accepted.

Every phase of `UpdateSelf` relies on constants. In the start-pause branch and in the playing branch, the camera computes `difPos` as the gap between `toPos` and its own x/y. It then moves by `difPos/10`, so it closes a tenth of the gap on each call. Both branches also reset `zoomOutTimer = 10`, which sets how long the game-over drift lasts. The drift itself raises y by `Time.deltaTime * 0.2f` and pulls z back by `Time.deltaTime * 0.5f * 0.2f`. The shake block nudges x and y by `(Random.value - 0.5f) * shakeTimer/10`.

None of these can be changed without editing code. The same 10 also appears in two places, so changing the drift length means finding both. The class already exposes many public fields that show in the inspector: `difVec`, `toPos`, `sinPhase`, `shakeTimer` and others. The natural step is to expose the tuning values the same way, with defaults equal to today's constants.

I plan five public fields next to `sinPhase`. `followDivisor` defaults to 10. `zoomOutDuration` defaults to 10. `zoomOutRiseSpeed` defaults to 0.2f. `zoomOutBackSpeed` defaults to 0.1f, which is the same rate as `0.5f * 0.2f` per second. `shakeStrength` defaults to 0.1f. The camera is created with `Add<CamScript>(camObj)` and then given `ps`, so the field initializers apply there too. A camera built that way behaves as it does now without any extra setup.

I keep the follow value as a divisor rather than changing it to a fraction such as 0.1. The code already divides, and the comment explains the motion as "a tenth of the remaining gap". A divisor keeps that picture and leaves the default arithmetic unchanged. The one risk is a small value. Below 1 the camera would pass its target and oscillate, and 0 would divide by zero and make the position infinite. I clamp the value with `Mathf.Max(1f, followDivisor)` at the point of use. A value of 1 then means "snap to the target", and nothing smaller gets through. `Mathf` is already used in the file, so no new dependency is needed. I clamp at use rather than in `Awake` because inspector edits at play time happen after `Awake` has run.

The shake changes from `shakeTimer/10` to `shakeTimer * shakeStrength`. A multiplier reads more naturally for intensity, and 0 switches shaking off without any special case. When `shakeStrength` is 0 the timer still counts down as before; only the jitter disappears. A negative strength only flips the sign of a random offset, so it needs no guard. The drift speeds need no clamp either: a negative rise makes the camera sink, which is odd but harmless and plainly what the value says.

Comments need updating along with the code. The comment above the first `zoomOutTimer` reset says both phases hold it "at 10" and the drift lasts "10 seconds". It becomes a statement about `zoomOutDuration`, with 10 given as the default. The follow comment says "closes a tenth" and gives 0.9 and 0.81. It becomes "1/followDivisor", and the example is kept under the default. The shake comment's ±0.1 example at `shakeTimer` 2 holds only for the default strength, so I say so. I add a short comment in the playing branch so readers know it uses the same clamp. The initial `zoomOutTimer = 3` with its note about not showing the ground stays as it is. It covers the case where the game ends before either active phase has run, which is separate from the tunable duration.

With defaults, a 1-unit gap becomes 0.9 after one call and 0.81 after two, as today. With `followDivisor` set to 5, the same gap becomes 0.8 and then 0.64, so the camera is snappier. With it set to 0.5, the step size is clamped to 1, so the gap becomes 0 on the first call instead of flipping to -1.

For the game-over drift, the defaults of 10 seconds at 0.2 units per second give about 2 units of rise, as now. With `zoomOutDuration` 4 the camera rises about 0.8 units before `zoomOutTimer` runs out and the zoom-out branch stops. For shake, `PlaneScript` sets `shakeTimer` to 1.0 or 2.0 and calls `UpdateSelf` itself. At 2.0 the default strength gives up to ±0.1 per axis, as today. A strength of 0.05 gives ±0.05.

Callers need no change. `ps`, `shakeTimer`, `UpdateSelf`, `toPos` and the other existing members keep their names and meaning. The only new surface is the five inspector fields. The playing branch still measures the gap from `transform.position`, which is the same object as `myTransform`. I leave that as it is to keep the change focused.

A test should pin down three things. With all defaults, positions after a fixed sequence of calls should match today's formulas for each phase. With `followDivisor` at 0, 0.5 and 1, one call should land exactly on `toPos` in x and y, with no overshoot. With `shakeStrength` at 0, repeated calls while `shakeTimer` is positive should leave x and y alone apart from the follow or drift step, and `shakeTimer` should still decrease.

@@ -33,6 +33,22 @@
 		
 		public float sinPhase = 1.5f;
 		
+		//CAMERA TUNING, EDITABLE IN THE INSPECTOR
+		// Each call the camera closes 1/followDivisor of the x/y gap to its target. Values
+		// below 1 are treated as 1, which snaps straight onto the target instead of overshooting.
+		public float followDivisor = 10;
+		
+		// How long the camera drifts after game over. Both active phases reset zoomOutTimer
+		// to this value.
+		public float zoomOutDuration = 10;
+		
+		// Drift speeds after game over, in units per second: upward, and backward along z.
+		public float zoomOutRiseSpeed = 0.2f;
+		public float zoomOutBackSpeed = 0.1f;
+		
+		// Jitter per unit of shakeTimer left. 0 turns shaking off while the timer still runs.
+		public float shakeStrength = 0.1f;
+		
 		public virtual void Awake () {
 			psTransform = ps.transform;
 			toPos = new Vector2(3,3);
@@ -50,18 +66,18 @@
 			if (ps.startPause == true){
 			
 				sinPhase += Time.deltaTime *0.1f;
-				// Both active phases hold zoomOutTimer at 10, so the drift after game over lasts
-				// 10 seconds rather than the initial 3.
-				zoomOutTimer = 10;
+				// Both active phases hold zoomOutTimer at zoomOutDuration (10 by default), so the
+				// drift after game over lasts that long rather than the initial 3.
+				zoomOutTimer = zoomOutDuration;
 				
 				toPos.x = ps.planePos.x + Mathf.Sin(sinPhase)*0.5f;
 				toPos.y = psTransform.position.y + 0.35f;
 			
-				// The camera closes a tenth of the remaining x/y gap per call. For example, a
-				// 1-unit gap becomes 0.9, then 0.81.
+				// The camera closes 1/followDivisor of the remaining x/y gap per call. With the
+				// default of 10, a 1-unit gap becomes 0.9, then 0.81.
 				difPos = toPos - (Vector2)myTransform.position;
 									
-				myTransform.position += (Vector3)(difPos/10);
+				myTransform.position += (Vector3)(difPos / Mathf.Max(1f, followDivisor));
 				
 				pos = myTransform.position;
 				pos.z = psTransform.position.z - 0.25f;
@@ -82,16 +98,17 @@
 			//PLAYING
 			else if (ps.gameOver != true){
 			
-				zoomOutTimer = 10;
+				zoomOutTimer = zoomOutDuration;
 			
 				toPos.x = ps.planePos.x/1.15f;
 				// The target follows the plane with damped offsets, dividing its x by 1.15 and its
 				// y by 1.25 above zeroHeight.
 				toPos.y = ps.zeroHeight + 0.22f + ps.planePos.y/1.25f;
 			
+				// Same follow step as the intro, clamped so it never overshoots the target.
 				difPos = toPos - (Vector2)transform.position;
 									
-				myTransform.position += (Vector3)(difPos/10);
+				myTransform.position += (Vector3)(difPos / Mathf.Max(1f, followDivisor));
 				
 				pos = myTransform.position;
 				pos.z = psTransform.position.z - 0.45f;
@@ -118,10 +135,10 @@
 				zoomOutTimer -= Time.deltaTime;
 				
 				pos = myTransform.position;
-				pos.y += Time.deltaTime * 0.2f;
+				pos.y += Time.deltaTime * zoomOutRiseSpeed;
 				myTransform.position = pos;
 				pos = myTransform.position;
-				pos.z -= Time.deltaTime * 0.5f * 0.2f;
+				pos.z -= Time.deltaTime * zoomOutBackSpeed;
 				myTransform.position = pos;
 			}
 	
@@ -130,12 +147,13 @@
 				shakeTimer -= Time.deltaTime;
 				
 				pos = myTransform.position;
-				// Jitter scales with the time left. With shakeTimer at 2, each axis moves by up to
-				// ±0.1, and the shake fades as the timer runs down.
-				pos.x += (Random.value - 0.5f) * shakeTimer/10;
+				// Jitter scales with the time left and shakeStrength. With shakeTimer at 2 and the
+				// default strength of 0.1, each axis moves by up to ±0.1, and the shake fades as
+				// the timer runs down.
+				pos.x += (Random.value - 0.5f) * shakeTimer * shakeStrength;
 				myTransform.position = pos;
 				pos = myTransform.position;
-				pos.y += (Random.value - 0.5f) * shakeTimer/10;
+				pos.y += (Random.value - 0.5f) * shakeTimer * shakeStrength;
 				myTransform.position = pos;
 				
 			}
